When a hacking run is lost and the player has too little gold for another try, the restart button looks the same as ever. Pressing it only clicks, so it feels broken rather than too expensive. Make the shortage clear. The restart price should show in a warning colour whenever the player's gold does not cover it, and return to normal once it does. Pressing restart anyway should also play the hacking error sound and briefly flash the gold counter. The tutorial, where restarts are free, must never show the warning. Prices and charging stay as they are.

The gap sits at the top of `Restart`. It plays the "Button" sound, and outside the Tutorial scene it compares `EncriptValue.GetInt("Gold")` with `hackingObj.goldRestart` and returns when gold is lower. The comment there admits that such a player gets only the click sound. From the player's side, a refusal for lack of gold is indistinguishable from a button that has stopped working.

Nothing warns them beforehand either. `Open` and `Lose` both write `goldRestart` into `goldAttempt` as plain text, and `Lose` then makes the button visible. The number is there, but the player has to compare it with the gold counter on their own. So I want two signals: a standing one on the price, and an immediate one when the button is pressed in vain.

For the standing signal I tint the price text. Hiding or disabling the button would be the other obvious route, since the class already toggles `buttonRestart`. But a missing button says less than a price in red, and it would leave a player who has just lost wondering how to retry at all. A tint keeps the price readable and needs no new object in the prefab. A written message would need a localised string and somewhere to put it, which is more than this needs.

For the immediate signal I reuse "ErrorHacking", which `Lose` already plays, so no new audio asset is required. The click stays, because it is played before any check. On top of that the gold counter flashes in the warning colour, which points the eye at the thing that is short. The colour, the number of flashes and their length are serialized fields with defaults, so a designer can tune them and a scene saved without them should simply pick up the initial values.

The tint and the refusal must never disagree, so both go through one test, `CanPayRestart`. It is true in the tutorial, and otherwise true when gold is at least `goldRestart`, which is the exact opposite of the present `<` comparison. Since that test needs the scene name, I give the tutorial check its own small method and use it as well for the price label in `Lose` and for the deduction in `Restart`. The same string comparison would otherwise be written out once more.

Take a player with 4 gold facing a `goldRestart` of 6 outside the tutorial. Under the present lines the price reads 6 in its usual colour, and pressing restart gives the click and a return, because 4 is less than 6. Under the new lines the price reads 6 in red. Pressing gives the click, then the error sound, and the gold counter turns red and back three times at 0.12 seconds per phase, about 0.72 seconds in all. Gold stays at 4 and the game is not restarted.

With exactly 6 gold and the same price, both versions let the restart through: 6 is not less than 6, and 6 is at least 6. The price keeps its ordinary colour, 6 is deducted and the counter shows 0. A price of 0, which `Lose` sets when `attempt` is 0, is covered even by an empty purse, so it is never tinted.

Gold can change while the button is on screen, for instance if the player is able to buy some. `UpdateGold` is public and rewrites the counter, so it is the natural place to refresh the tint too. Any code that already calls it after a change gets the right colour for free. Because it may be called before any object has been opened, the colour refresh returns early when `hackingObj` is null. `UpdateGold` therefore still works at that moment as it does today.

The flash needs care because it can be interrupted. If the player presses again during it, the running coroutine is stopped and the counter restored before a new one starts, so two never fight over the same text. A successful restart, `Close` and `Open` stop it as well. `Open` matters most: if the object is deactivated mid-flash, Unity ends the coroutine with the counter possibly still red, and the next opening puts the colour back. The ordinary colours are read in `Start`, before anything is tinted, so the prefab's own choice is what returns. I wait in real time instead of scaled time, since the game may well be paused while the panel is up.

One ordering detail changes in `Restart`. The check for an already hacked object now comes before the gold check. Today both simply return after the click, so their order makes no difference. Once the gold check makes noise, it would: a player with a hacked object and little gold would be told they cannot afford something that is not on offer. With the hacked check first, that case stays as quiet as it is now.

Callers need no changes. `ButtonItem` opens the panel, `HackingGameController` reports through `Finish` and `Lose`, and the tests call `Open`, `Lose` and `Restart`, all with the signatures they have now. The only new thing they can meet is the sound, the tint and the flash in the short-of-gold case. The coroutine return type comes from `System.Collections`, which has to be imported beside the generic namespace. The comment on the refusal would become false, so it is reworded, and the summary at the top gains a sentence on the warning.

A test should pin the boundary: after `Lose`, gold one below the price gives the warning colour on the price text, and gold equal to it gives the ordinary colour. It should then press restart while short and check that gold is unchanged, that the counter turns red, and that it returns to its own colour after the flash. Raising gold and calling `UpdateGold` should clear the tint. A last case belongs in the Tutorial scene, where zero gold must neither tint the price nor block the restart.

@@ -3,8 +3,11 @@
  * reward and gold texts, and hands it to `HackingGameController`, which reports back through
  * `Lose` and `Finish`. `Lose` records a failed attempt, prices the next retry and reveals the
  * restart button. `Restart` charges that price outside the tutorial and restarts the game.
+ * A price the player's gold does not cover is tinted, and pressing restart anyway plays the error
+ * sound and flashes the gold counter.
  * `Finish` credits crypto and info to the level once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,16 @@
 
     bool onceHacking = true;
 
+    // Tints the restart price, and flashes on the gold counter, when gold does not cover the price.
+    [SerializeField] Color colorNotEnough = Color.red;
+    [SerializeField] int flashCount = 3;
+    [SerializeField] float flashTime = 0.12f;
+
+    // The texts' own colours, put back once the price is covered or the flash ends.
+    Color colorGold;
+    Color colorPrice;
+    Coroutine flashGold;
+
     void Awake(){ instance = this; }
 
     void Start () {
@@ -38,6 +51,10 @@
         // The restart button is the grandparent of the `goldAttempt` text, so the prefab hierarchy
         // must keep that nesting.
         buttonRestart = goldAttempt.transform.parent.transform.parent.gameObject;
+
+        // Read here, before anything can tint the texts.
+        colorGold = gold.color;
+        colorPrice = goldAttempt.color;
     }
 
     public void Open(HackingObj obj){
@@ -54,7 +71,9 @@
         hackingObj.Set(hackingGame.speed);
         hackingGame.Set(obj);
 
-        goldAttempt.text = hackingObj.goldRestart.ToString();
+        // A flash cut short by hiding the panel may have left the gold counter tinted.
+        StopFlash();
+        UpdatePrice();
         // With no attempts left to count, the restart button is hidden here; `Lose` reveals it
         // again.
         if(hackingObj.attempt == 0) buttonRestart.gameObject.SetActive(false);
@@ -74,10 +93,10 @@
         // When `attempt` is 0, the price is set to 0 without calling `GoldNext`, so `buffer` keeps
         // its last value.
         hackingObj.goldRestart = hackingObj.attempt == 0 ? 0 : GoldNext(hackingObj.attempt);
-        goldAttempt.text = hackingObj.goldRestart.ToString();
+        UpdatePrice();
         onceHacking = false;
         // The price label is hidden in the Tutorial scene, where `Restart` charges nothing.
-        buttonRestart.transform.Find("Price").transform.gameObject.SetActive(SceneManager.GetActiveScene().name != "Tutorial");
+        buttonRestart.transform.Find("Price").transform.gameObject.SetActive(!IsTutorial());
         buttonRestart.gameObject.SetActive(true);
         Analytics.CustomEvent("Hacking: Lose", new Dictionary<string, object>() {
             { "Level", hackingObj.level }});
@@ -111,18 +130,22 @@
 
     public void Restart(){
         AudioManager.Play("Button");
-        // Outside the tutorial, a player without enough gold gets only the click sound.
-        if (SceneManager.GetActiveScene().name != "Tutorial")
-            if (EncriptValue.GetInt("Gold") < hackingObj.goldRestart) return;
-
+        // Checked before the price, so a hacked object never warns about gold.
         if (hackingObj.hacked) return;
 
+        // Outside the tutorial, a player without enough gold is warned and the game stays lost.
+        if (!CanPayRestart()){
+            ShowNotEnough();
+            return;
+        }
+
+        StopFlash();
         onceHacking = true;
         hackingObj.currentLine = 0;
         hackingGame.Restart();
 
         // Outside the tutorial gold is deducted, then mirrored to the profile and saved right away.
-        if (SceneManager.GetActiveScene().name != "Tutorial") EncriptValue.MinusInt("Gold", hackingObj.goldRestart);
+        if (!IsTutorial()) EncriptValue.MinusInt("Gold", hackingObj.goldRestart);
         UpdateGold();
         ProfilePlayer.Set("Gold", EncriptValue.GetInt("Gold").ToString());
         PlayerSave.Save();
@@ -135,11 +158,57 @@
     }
 
     public void Close(){
+        StopFlash();
         hackingGame.Close();
     }
 
     public void UpdateGold(){
         gold.text = EncriptValue.GetInt("Gold").ToString();
+        UpdatePriceColor();
+    }
+
+    bool IsTutorial(){
+        return SceneManager.GetActiveScene().name == "Tutorial";
+    }
+
+    bool CanPayRestart(){
+        return IsTutorial() || EncriptValue.GetInt("Gold") >= hackingObj.goldRestart;
+    }
+
+    void UpdatePrice(){
+        goldAttempt.text = hackingObj.goldRestart.ToString();
+        UpdatePriceColor();
+    }
+
+    void UpdatePriceColor(){
+        // `UpdateGold` may be called before any object has been opened.
+        if (hackingObj == null) return;
+        goldAttempt.color = CanPayRestart() ? colorPrice : colorNotEnough;
+    }
+
+    void ShowNotEnough(){
+        StopFlash();
+        AudioManager.Play("ErrorHacking");
+        flashGold = StartCoroutine(FlashGold());
+    }
+
+    void StopFlash(){
+        if (flashGold == null) return;
+
+        StopCoroutine(flashGold);
+        flashGold = null;
+        gold.color = colorGold;
+    }
+
+    IEnumerator FlashGold(){
+        // Real time, so the flash also runs while the game is paused.
+        for (int i = 0; i < flashCount; i++){
+            gold.color = colorNotEnough;
+            yield return new WaitForSecondsRealtime(flashTime);
+            gold.color = colorGold;
+            yield return new WaitForSecondsRealtime(flashTime);
+        }
+        flashGold = null;
     }
 
     int GoldNext(int currentGame){
